The decal pool stops accepting new decals for good once it has been filled. After `MAXDECALS` blood splatters and craters, every further hit is silently dropped. In a long session, new fights leave no marks while the first marks of the game stay forever.

When the pool is full, the oldest decal should make way for the newest one. Newer marks should still be drawn over older ones.

There should also be a way to wipe all decals, for example when a level restarts. Without it, leftovers from the previous map cannot be cleared.

The manager keeps a fixed array of `Decal` objects, created once in the constructor, and a single counter, `decalIndex`. Each call to `AddDecal` activates the slot at `decalIndex` and increments it. `Draw` walks from zero up to `Math.Min(decalIndex, decals.Length)`. The guard `if (decalIndex > decals.Length - 1) { return; }` means that once the counter reaches the array length, nothing is ever stored again. The comment above that guard says so openly: there is no recycling.

For a game where blood and craters pile up over time, that is the wrong way round. The first splatters of a session are permanent and everything later is invisible. Nothing in the manager can reset the counter either, so even a fresh map would inherit the full, frozen pool.

The cause is that the counter serves two purposes. It is both "where to write next" and "how many are live". Once it passes the end, the write position has nowhere to go.

I want to split those meanings:
- `decalIndex` stays as the write slot, but wraps with a modulo over `decals.Length`.
- A new `decalCount` records how many slots hold a live decal, capped at the array length.

That turns the array into a ring buffer, and when it is full the next add overwrites the oldest entry. Because `Decal.Activate` already overwrites every field and picks a fresh random cardinal, reusing a slot needs no extra reset of the decal itself.

I considered the alternative the code half suggests: keep the linear array and, when full, shift everything down by one. That costs a full array copy on every splatter once the pool is saturated, which is exactly the case that happens constantly late in a fight. Another option is resetting `decalIndex` to zero when it runs off the end, without tracking a count. That loses the drawing order, and `Draw` could no longer tell whether the tail of the array is live or stale. The ring buffer with a count is the cheapest correct option, and it keeps the constructor's intent of allocating once and never again.

Drawing order matters because decals overlap. New blood should appear on top of old craters, so the loop must start at the oldest live slot. That slot is `(decalIndex - decalCount + decals.Length) % decals.Length`; adding the length before the modulo keeps the value non-negative. From there `Draw` walks `decalCount` slots, wrapping with the same modulo. While the pool is not yet full, `decalCount` equals `decalIndex`, so the start is zero and the order is the same as today.

A worked example with a pool of four and six additions, A through F:
- Today, A–D land in slots 0–3, and E and F are dropped because `decalIndex` is 4 and the guard fires. `Draw` paints A, B, C, D.
- With the new lines, E goes into slot 0 and F into slot 1. `decalIndex` ends at 2 and `decalCount` at 4, so the start is (2 − 4 + 4) % 4 = 2. `Draw` paints slot 2 (C), 3 (D), 0 (E), 1 (F): the four newest, oldest first.

With only two additions, `decalIndex` is 2 and `decalCount` is 2. The start is 0 and A, B are drawn exactly as before.

An empty array is an edge case the old code tolerated: the guard compared against `Length - 1`, which is −1, and bailed out. With a modulo, a zero length would divide by zero. So `AddDecal` returns early when `decals.Length == 0`, and `Draw` returns early when `decalCount` is zero, which also covers the empty pool before any modulo runs. `MAXDECALS` is probably a positive constant, but the guard is cheap and keeps the old tolerance.

Clearing is the other half of the need. I add a public `Clear` method that resets both counters to zero. It also releases the sprite each slot held, through a small `Deactivate` on `Decal`, so old sprite references are not pinned by a pool that no longer draws them. I set the field to `default(SpriteData)` rather than `null` so it compiles whether `SpriteData` is a class or a struct. `Clear` deliberately does not check netbook mode. Resetting an already empty pool is harmless, and a caller restarting a level should not have to care about the option.

I also expose a read-only `Count` so callers or a debug overlay can see how many decals are live. This is a new member, so nothing existing breaks.

Netbook mode keeps its behaviour on both sides: `AddDecal` still returns before touching the pool, and `Draw` still returns before drawing. The public surface the world relies on is unchanged: a parameterless constructor and `Draw()`. `AddCrater`, `AddBlood` and `AddZombieBlood` keep their signatures, sizes and colours.

Several comments become false and need correcting:
- the "no recycling" remark in `AddDecal`;
- the comment explaining the `Math.Min` in `Draw`, since that call goes away;
- the summary on `decalIndex`, which now describes a wrapping write slot;
- the constructor comment, which stays true about allocating up front but should mention that slots are reused once the pool is full.

What a test should pin down:
- For a pool of size N, adding N + k decals leaves `Count` at N.
- The drawn sequence is the last N added, oldest first.
- Fewer than N additions produce the same order as today.
- `Clear` brings `Count` back to zero, and `Draw` does nothing afterwards.
- The next add after `Clear` lands in slot zero again.
- In netbook mode, `Count` stays at zero no matter how many decals are requested.

@@ -73,6 +73,14 @@
                 size, colorR, colorG, colorB);
         }
 
+        /// <summary>
+        /// Releases the sprite so an unused slot does not keep it referenced
+        /// </summary>
+        public void Deactivate()
+        {
+            sprite = default(SpriteData);
+        }
+
         #endregion
     }
 
@@ -84,11 +92,17 @@
         #region Variables
 
         /// <summary>
-        /// What is the next decal index?
+        /// Slot the next decal is written to. Wraps back to zero at the end of the pool,
+        /// so once every slot is used the oldest decal is overwritten.
         /// </summary>
         int decalIndex;
 
         /// <summary>
+        /// How many slots currently hold a live decal (never more than the pool size)
+        /// </summary>
+        int decalCount;
+
+        /// <summary>
         /// Array containing new decals
         /// </summary>
         Decal[] decals;
@@ -103,7 +117,7 @@
         public DecalManager()
         {
             // The pool is filled once up front, so adding a decal only reconfigures an existing
-            // object instead of allocating.
+            // object instead of allocating. When it is full, the oldest slot is reused.
             decals = new Decal[Constants.MAXDECALS];
             for (int i = 0; i < decals.Length; i++)
             {
@@ -126,12 +140,35 @@
             //Don't do decals if somebody is playing on a netbook
             if (Constants.optionsData.isNetbookMode) { return; }
 
-            // The pool has no recycling: once MAXDECALS decals exist, every further decal is
-            // silently dropped.
-            if (decalIndex > decals.Length - 1) { return; }
-
+            // An empty pool has no slot to write to
+            if (decals.Length == 0) { return; }
+
+            // The pool works as a ring buffer: when every slot is taken, the oldest decal
+            // is overwritten so new blood and craters keep appearing.
             decals[decalIndex].Activate(sprite, size, x, y, r, g, b);
-            decalIndex++;
+            decalIndex = (decalIndex + 1) % decals.Length;
+            if (decalCount < decals.Length) { decalCount++; }
+        }
+
+        /// <summary>
+        /// Number of decals currently stored and drawn
+        /// </summary>
+        public int Count
+        {
+            get { return decalCount; }
+        }
+
+        /// <summary>
+        /// Removes every decal, e.g. when a level restarts
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < decals.Length; i++)
+            {
+                decals[i].Deactivate();
+            }
+            decalIndex = 0;
+            decalCount = 0;
         }
 
         /// <summary>
@@ -192,11 +229,15 @@
             // decals.
             if (Constants.optionsData.isNetbookMode) { return; }
 
-            // Min keeps the loop inside the array even if decalIndex were ever past its length.
-            int index = Math.Min(decalIndex, decals.Length);
-            for (int i = 0; i < index; i++)
+            // Nothing stored yet (this also covers an empty pool)
+            if (decalCount == 0) { return; }
+
+            // Start at the oldest live slot so newer decals are painted on top of older ones.
+            // Adding the length before the modulo keeps the start index non-negative.
+            int start = (decalIndex - decalCount + decals.Length) % decals.Length;
+            for (int i = 0; i < decalCount; i++)
             {
-                decals[i].Draw();
+                decals[(start + i) % decals.Length].Draw();
             }
         }
 
